Exporting the sales or purchase grid to a workbook that is still open in Excel, or that cannot be overwritten, lets the save error escape from the export button. The user should get a clear message instead, with the form left usable and no offer to open a file that was not written.

In both export branches, once the save dialog returns OK, the handler calls ExportToXlsx on the grid and then OtwarciePliku with the same path. Nothing around those calls handles a failed write. If the target is locked by another process, the export probably throws an IOException; for a read-only file it is probably an UnauthorizedAccessException. Either one leaves the click handler unhandled. This is easy to hit, because the default name carries only today's date: the sales and purchase exports suggest the same file name on the same day, and the user may have opened the first workbook straight from the prompt.

I could wrap each branch in its own try block, but the two would be identical except for the grid and could drift apart. A small private method taking the grid and the path keeps the rule in one place. I catch only the two exception types that mean the file could not be written. Anything else, such as a fault inside the export itself, should still surface rather than be presented as a file problem. Checking for a lock beforehand would not help, since the file can become locked between the check and the write.

The call to OtwarciePliku has to stay outside the try block and run only after a successful export. Otherwise a failure to launch the file could be reported as a failed save. After an error the user can simply click export again and pick another name, or close the workbook first.

Take 5 March 2024, with the sales workbook exported and still open in Excel. Exporting purchases over the same path now raises the exception out of the handler; afterwards it shows a message with the system's reason and returns without asking to open anything. Exporting to a fresh path writes the file and asks the opening question in both cases. A check should hold the target file open with an exclusive stream, export from each of the two tabs, and confirm that the message appears and the opening question does not.

@@ -62,6 +62,23 @@
         }
 
 
+        // Offers to open the file only after it was really written. A workbook that is still open
+        // in Excel is locked and cannot be overwritten.
+        private void ZapiszDoExcela(GridControl grid, string sciezkaDoPliku)
+        {
+            try
+            {
+                grid.ExportToXlsx(sciezkaDoPliku);
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show("Nie udało się zapisać pliku. Sprawdź, czy nie jest otwarty w Excelu.\n\n" + ex.Message, "Zapisz do excela", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            OtwarciePliku(sciezkaDoPliku);
+        }
+
         private void btExportDoExcela_Click(object sender, EventArgs e)
         {
             // The default name carries today's date as ddMMyyyy, e.g. 5 March 2024 gives
@@ -78,8 +95,7 @@
 
                     if (xtraSaveFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
-                        gridControl1.ExportToXlsx(xtraSaveFileDialog1.FileName);
-                        OtwarciePliku(xtraSaveFileDialog1.FileName);
+                        ZapiszDoExcela(gridControl1, xtraSaveFileDialog1.FileName);
 
                     }
 
@@ -88,8 +104,7 @@
 
                     if (xtraSaveFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
-                        gridControl2.ExportToXlsx(xtraSaveFileDialog1.FileName);
-                        OtwarciePliku(xtraSaveFileDialog1.FileName);
+                        ZapiszDoExcela(gridControl2, xtraSaveFileDialog1.FileName);
 
                     }
                     break;
